The tri-state selector always offers null next to false and true, even when the field behind the condition can only ever be false or true. A user can then pick a choice that has no meaning for that field, and it is written out as a real condition. Let whoever sets the selector up say that null is not on offer. The null option should then disappear, and a missing answer should count as nothing chosen: no record and a validation message, never a silent false. Clearing an earlier answer should still announce a change. Existing set-up calls must behave as they do now.

The selector maps a nullable bool onto three options, and SetContext takes only a condition, a notifier and a read-only flag. Nothing in that call says whether null makes sense for the field. For a plain bool field the user still gets the null option, and picking it makes GetSnapshot build a record with CombineMode.NotApplicable, a true literal and the Invert flag. That is a sensible encoding for "is null", but a meaningless condition on a field that is never null.

Hiding the option alone is not enough. The comment in GetSelectedState says that anything other than null or true reads as false, including the case where nothing is checked. With null gone, an unanswered selector would therefore turn into a condition on false that the user never chose. So the work has two halves: taking the option away, and giving "nothing picked yet" a meaning of its own in that mode.

The place for the switch is SetContext, because it already carries the read-only flag and the notifier, and the mode belongs with them. I add an overload with a fourth argument, allowNull, and keep the three-argument form, which passes true. I prefer that to an optional parameter on the existing method: the class implements ICriteriaNode, and if that interface declares SetContext, which I would have to check, a changed signature would no longer satisfy it. The property editor calls SetContext with three arguments and then SetSelectedState, and both calls keep compiling and keep their meaning.

A settable property is the other candidate. It could be switched before the notifier exists, so any notification raised while clearing a choice would meet a null changeNotifier. With the overload, allowNull can only become false in the same call that stores the notifier, so ClearSelection can call it without a guard.

In the two-option mode SetContext collapses NullOption and also unchecks it. The unchecking matters, because the option may already be checked when the context arrives, perhaps as an initial state, and a hidden option that is still checked would be confusing. The visibility is assigned in both directions, so a selector that is given a new context through the three-argument form shows its null option again.

SetSelectedState(null) needs an answer too, since a stored condition may carry null for a field that no longer offers it. Checking a hidden option would be wrong, and throwing would stop the editor from opening, so I clear both remaining options. The user sees an empty choice and has to make one. Normally an option becoming checked calls the notifier, but unchecking does not go that way, so ClearSelection calls it directly, and only if false or true was chosen before. Clearing an already empty selector stays silent.

GetSelectedState then returns null when null is not offered and neither false nor true is checked. That lets null given to SetSelectedState come back as null in both modes. GetSnapshot tells the two meanings apart through allowNull: in the two-option mode an empty state gives no record and one ValidationMessage, and otherwise it still takes the not-applicable encoding. The method already returns a tuple of a possibly missing record and a list of messages, so its callers need no new shape to handle.

Take SetSelectedState(null) followed by GetSnapshot. Today NullOption becomes checked, the state is null, and the record has CombineMode.NotApplicable with BoolLiteral(true) and Invert. With allowNull false, nothing is checked, the state is null, and the result is a null record with the text "either false or true must be selected". Take SetSelectedState(false) instead: in both modes the state is false and the record holds CombineMode.Custom with BoolLiteral(false), exactly as at present.

One corner deserves a thought. A read-only selector with null withheld and a null state reports the message although the user cannot answer it, because the options are disabled. I accept that: the alternative is to invent false or to emit the very condition the mode exists to prevent. A caller that shows read-only conditions with a stored null can simply leave null on offer. In the default mode, nothing checked still reads as false, since changing that would alter results for existing callers.

Tests should pin the default first: after the three-argument call, null gives the inverted not-applicable record and NullOption is visible. With null withheld, they should check that the option is collapsed, that an unanswered selector gives no record and exactly one message, and that false and true give their usual records. They should also count notifications: going from true to null raises one, and a second null raises none. Last, a new three-argument context on the same selector should bring the null option back.

@@ -2,7 +2,8 @@
  * A WPF user control that maps a nullable bool onto three options, null, false and true, and turns
  * the current choice into a condition record. SetContext supplies the condition, the change
  * notifier and the read-only flag. After that, any option becoming checked calls the notifier, and
- * GetSnapshot reads the choice back through GetSelectedState.
+ * GetSnapshot reads the choice back through GetSelectedState. SetContext can also withhold the null
+ * option for fields that are never null; a missing choice is then reported as a validation message.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
     private IChangeNotifier changeNotifier = null!;
 
     private bool isReadOnly = false;
+
+    /// <summary>
+    /// False when only false and true are offered. A null state then means that nothing has been
+    /// chosen yet.
+    /// </summary>
+    private bool allowNull = true;
 
     public TriStateSelector()
     {
@@ -53,16 +60,44 @@
                 this.FalseOption.IsChecked = true;
             }
         }
+        else if (this.allowNull)
+        {
+            this.NullOption.IsChecked = true;
+        }
         else
         {
-            this.NullOption.IsChecked = true;
+            this.ClearSelection();
+        }
+    }
+
+    private bool HasBoolSelection()
+    {
+        return this.FalseOption.IsChecked is true || this.TrueOption.IsChecked is true;
+    }
+
+    private void ClearSelection()
+    {
+        var hadSelection = this.HasBoolSelection();
+        this.FalseOption.IsChecked = false;
+        this.TrueOption.IsChecked = false;
+
+        // Unchecking does not raise Checked, so a choice that is lost here is announced directly.
+        if (hadSelection)
+        {
+            this.changeNotifier.NotifyChanged();
         }
     }
 
     public bool? GetSelectedState()
     {
-        // Anything other than null or true reads as false, including the case where no option is
-        // checked at all.
+        // Without the null option, null stands for a choice that has not been made yet.
+        if (!this.allowNull && !this.HasBoolSelection())
+        {
+            return null;
+        }
+
+        // Otherwise anything other than null or true reads as false, including the case where no
+        // option is checked at all.
         if (NullOption.IsChecked is true)
         {
             return null;
@@ -92,6 +127,10 @@
             {
                 return (new ServiceConfigRecord(current.DetectorInfoId, current.Identifier, CombineMode.Custom, new BoolLiteral(state.Value), ConditionComponentFieldOperatorFlags.None, null), ImmutableList<ValidationMessage>.Empty);
             }
+            else if (!this.allowNull)
+            {
+                return (null, ImmutableList.Create(new ValidationMessage("either false or true must be selected")));
+            }
             else
             {
                 // The null choice is encoded as a not-applicable, inverted true literal rather
@@ -107,9 +146,26 @@
 
     public void SetContext(ConditionContext attribute, IChangeNotifier changeNotifier, bool isReadOnly)
     {
+        this.SetContext(attribute, changeNotifier, isReadOnly, true);
+    }
+
+    /// <summary>
+    /// Pass false for allowNull when the field can never be null: the null option is hidden, and
+    /// GetSnapshot returns a validation message until false or true is chosen.
+    /// </summary>
+    public void SetContext(ConditionContext attribute, IChangeNotifier changeNotifier, bool isReadOnly, bool allowNull)
+    {
         this.attribute = attribute;
         this.changeNotifier = changeNotifier;
         this.isReadOnly = isReadOnly;
+        this.allowNull = allowNull;
+
+        this.NullOption.Visibility = allowNull ? Visibility.Visible : Visibility.Collapsed;
+        if (!allowNull)
+        {
+            // A hidden option must not stay checked.
+            this.NullOption.IsChecked = false;
+        }
 
         // In read-only mode all three options are disabled, so the user cannot change the choice.
         this.NullOption.IsEnabled = !this.isReadOnly;
